A form component read from JSON that lacks `componentType`, `dataType` or `required` gets the default enum value or false. `Validate` then treats it exactly like a component that states those values, so an incomplete form definition passes as a deliberate one. `Validate` should return false when any of these three mandatory keys was absent from the JSON and the property has not been assigned since. Reading must not start throwing, the property values and written JSON must stay as they are, and components built in code must validate as they do today, even with some of the three left unset.

`Validate` covers three properties: `ComponentType`, `DataType` and `Required`. They are the ones whose `ValidatorBase` is constructed with true, which probably means that a value must be present. The intent seems plain: a component without these three is incomplete. The trouble is that the check is handed values from which the incompleteness has already disappeared.

All three properties have non-nullable types. When the JSON has no `componentType` key, Json.NET never calls the setter and the property keeps the default of its enum. The same happens with `dataType`, and an absent `required` reads as false. The comments on these properties say as much. By the time `Validate` runs, it passes an ordinary enum value or an ordinary bool to the validators, and nothing about that value says whether it came from the document.

Take the input {"key":"email"}. Under the present lines `ComponentType` and `DataType` hold their enum defaults and `Required` is false. `Validate` passes those three values on, and they are exactly the values it would pass for a document that spells the defaults out. The two documents must therefore get the same answer, whatever the validators do internally. If the defaults are acceptable, and they probably are, the incomplete document is accepted.

This matters because a wrong component type is not harmless. A form section holds a collection of these components, so one incomplete entry sits among good ones, and the form is probably drawn with whichever component type happens to be the enum's default. `Validate` is the one place in the class where that can be caught, and today it cannot catch it.

The missing fact is whether the setter ran. I keep each of the three values in a nullable private field and let the public property read through `GetValueOrDefault`. The property types do not change, an unset property still reads as the enum default or false, and the field's `HasValue` tells me whether anything was assigned. Assigning the default explicitly counts as assigned, which is the distinction that gets lost now.

Rejecting every unset field would go too far, though. Code that builds a component with an object initialiser may well leave `Required` out because false is what it wants, and that component is written out with `required` as false, which is complete JSON. Such code gets its answer from the validators today and has to keep getting it. So absence should count only for an instance that was read from JSON.

Json.NET offers a hook for that: a method marked `OnDeserialized` runs once an object has been populated. Mine only sets a flag, `_readFromJson`. `IsSupplied` then accepts a property if it was assigned or if the instance never came from JSON. The callback is private, returns nothing and takes a `StreamingContext`, which is the shape Json.NET expects. The private fields stay out of the written JSON, because Json.NET serialises public members by default.

Making the public properties nullable would be simpler on paper, but it changes their types for every reader and adds null to the values they must handle. Marking the keys as always required on `JsonProperty` is the other obvious route, and it turns an incomplete document into an exception during reading. That takes away the choice a caller has now, which is to read a form, ask `Validate`, and decide what to do. A public companion property with a `Specified` suffix is out as well, since Json.NET gives that name a meaning of its own and would use it to decide whether the key is written.

With the new lines, {"key":"email"} still reads without an error and the three properties show the same values as before. Once reading finishes, the flag is set while `_componentType` has no value, so `IsSupplied` returns false and `Validate` returns false at its first real condition. A document that has `componentType` and `dataType` but lacks `required` gets past the first two pairs, provided their validators accept the values, and then fails on `Required`. If it states `required` as false, the setter runs, the field holds false, and the result is whatever the validators say, as it is now.

A caller can also repair an incomplete component. If the code reads a document without `dataType` and then assigns `DataType`, the field has a value and that property no longer causes a rejection. I like that the state is derived from the fields at the moment `Validate` runs; a list of missing keys frozen at reading time would need updating in every setter. Populating an existing instance from JSON follows the same rule: what code assigned earlier still counts, and what neither side supplied is treated as absent.

Two situations deserve attention. A key that is present with an unrecognised enum name goes through the tolerant converter, which probably supplies some fallback value; the setter then runs and the key counts as supplied, so this change says nothing about bad names. A serializer configured globally to ignore default values does not assign a value equal to the default on reading, so an explicit false for `required` would look absent there. It still has to be checked that no reader of these forms uses that setting.

The visible consequence is that `Validate` can now return false for JSON where it may have returned true. If some sender leaves out `required` whenever it is false, its components will be reported as invalid. I still include `Required`, because its validator is built with the same true argument as the other two and `Validate` lists it beside them. Treating one of the three as optional would be a new rule that nothing here supports. The order of the checks stays, with each presence test directly ahead of its own validator.

Some comments need to follow. The ones on the properties should say that the default value remains readable while `Validate` reports the absence, and the one above the validators should explain why they cannot notice a missing key on their own. The general description at the top gets a sentence about instances read from JSON, since that is now the one case where the origin of an instance affects the result.

Tests should read a complete component and then the same JSON with each of the three keys dropped in turn, expecting false only for the incomplete ones, along with unchanged property values and no exception. Another case states `required` as false explicitly and expects the same answer as before. A component built in code with `Required` left alone must validate as it does today, and one read incomplete must stop being rejected for absence after the missing property is assigned. Finally, writing a component should yield the same keys as before, with none for the private fields.

@@ -4,11 +4,28 @@
  * only ComponentType, DataType and Required lack NullValueHandling.Ignore, and Validate checks
  * just those three, in that order, stopping at the first rejection. Every other property is
  * nullable or a reference and is left out of written JSON while null. The three enums pass through
- * TolerantStringEnumConverter when read and written.
+ * TolerantStringEnumConverter when read and written. For an instance read from JSON, Validate also
+ * rejects any of its three properties whose key was absent and which was not assigned since.
  */
 namespace Melvimex.Communication.Api.Models {
 	public class EntityFormComponent {
 		/// <summary>
+		/// The values behind ComponentType, DataType and Required. Null means that the property was
+		/// never assigned, which the non-nullable properties themselves cannot express.
+		/// </summary>
+		private EComponentType? _componentType;
+
+		private EDataType? _dataType;
+
+		private bool? _required;
+
+		/// <summary>
+		/// True once this instance has been filled from JSON. Only then does an unassigned
+		/// mandatory property mean that its key was missing.
+		/// </summary>
+		private bool _readFromJson;
+
+		/// <summary>
 		/// Autocomplete entries are EntityTranslatedString values, while AutocompleteSetting is a
 		/// separate plain string.
 		/// </summary>
@@ -27,15 +44,30 @@
 
 		/// <summary>
 		/// ComponentType and DataType are non-nullable enums, so a missing key leaves the enum's
-		/// default value. RenderType below is nullable and stays null instead.
+		/// default value. Validate reports the missing key. RenderType below is nullable and stays
+		/// null instead.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("componentType")]
 		[Newtonsoft.Json.JsonConverter(typeof(Base.TolerantStringEnumConverter))]
-		public EComponentType ComponentType { get; set; }
+		public EComponentType ComponentType {
+			get {
+				return _componentType.GetValueOrDefault();
+			}
+			set {
+				_componentType = value;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("dataType")]
 		[Newtonsoft.Json.JsonConverter(typeof(Base.TolerantStringEnumConverter))]
-		public EDataType DataType { get; set; }
+		public EDataType DataType {
+			get {
+				return _dataType.GetValueOrDefault();
+			}
+			set {
+				_dataType = value;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("defaultValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string DefaultValue { get; set; }
@@ -78,10 +110,18 @@
 		public ERenderType? RenderType { get; set; }
 
 		/// <summary>
-		/// This is a plain bool, so a missing key reads as false.
+		/// This is a plain bool, so a missing key reads as false. Validate tells that case apart
+		/// from a key that is present and false.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("required")]
-		public bool Required { get; set; }
+		public bool Required {
+			get {
+				return _required.GetValueOrDefault();
+			}
+			set {
+				_required = value;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("uniqueItems", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public bool? UniqueItems { get; set; }
@@ -98,18 +138,42 @@
 		[Newtonsoft.Json.JsonProperty("smtpFromBody", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public bool? SmtpFromBody { get; set; }
 
+		/// <summary>
 		/// Attempts to validate this instance against JSON Schema. If false, the instance is invalid according to the schema.
+		/// An instance read from JSON is invalid while componentType, dataType or required was
+		/// neither present in the JSON nor assigned afterwards.
+		/// </summary>
 		public bool Validate() {
 			// Each validator receives the property's current value. For the enums, that is the
-			// already converted enum value, not the JSON text.
+			// already converted enum value, not the JSON text. A missing key shows up there only
+			// as a default value, so each validator is preceded by a check for the key itself.
 			return true
+				 && IsSupplied(_componentType.HasValue)
 				 && ComponentType_Validator.Validate(ComponentType)
+				 && IsSupplied(_dataType.HasValue)
 				 && DataType_Validator.Validate(DataType)
+				 && IsSupplied(_required.HasValue)
 				 && Required_Validator.Validate(Required)
 			;
 		}
 
 		/// <summary>
+		/// Json.NET calls this after it has filled the instance.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void MarkReadFromJson(System.Runtime.Serialization.StreamingContext context) {
+			_readFromJson = true;
+		}
+
+		/// <summary>
+		/// Instances built in code may rely on the default values, so an unassigned property counts
+		/// as missing only on an instance that was read from JSON.
+		/// </summary>
+		private bool IsSupplied(bool assigned) {
+			return assigned || !_readFromJson;
+		}
+
+		/// <summary>
 		/// Every array, string and number validator in this class takes true as its last argument,
 		/// which matches properties that ignore nulls.
 		/// </summary>
@@ -137,6 +201,8 @@
 		/// <summary>
 		/// ValidatorBase takes true for the three properties that Validate checks. Each other
 		/// ValidatorBase here (Label, Text, RenderType, UniqueItems and SmtpFromBody) takes false.
+		/// The three checked properties are never null, so their validators cannot notice a missing
+		/// key. Validate does that itself.
 		/// </summary>
 		public static Base.ValidatorBase ComponentType_Validator = new Base.ValidatorBase(true);
 
